When the current project has unsaved changes, starting a new project or opening another one asks only whether to save changes. The question does not say which project is meant. Someone who keeps copies of a project in several folders cannot tell from the prompt which file a Yes would write to. The prompt should also show where the current project is stored, below the existing translated question. A project that has never been saved should get the same question as today. The buttons, the default answer and what each answer does must not change.

When the controller's HasChanged is true, CheckSaveProject fetches the SaveChanges text from the Piro module texts and passes it unaltered to MessageBox.Show. The caption is ApplicationInfo.ProductName. So the user sees a generic question and a generic caption, and neither identifies the project. Yes is the preselected answer, and as the header comment says, it runs SaveProjectApplicationCommand with the current project location. That answer can write to a file, yet the dialog does not say which one.

The controller already knows the missing piece: the current project carries a ProjectLocation, the same value the save is given. I want the prompt to show exactly that value, so that what the user reads and where the save is aimed come from one source. I show the full location rather than only a file name, because two copies in different folders usually share a name, and that is the case where the question is most ambiguous. It also means I don't have to parse the path, so an odd location cannot make the prompt fail.

The wording needs some care. The question comes from a translated text entry, with "Do you want to save changes?" as the fallback. I could add a new entry with a placeholder for the location, but installations whose text files lack that entry would probably drop to the English fallback and lose a translation they have now. Putting the location under the existing question, after a blank line, works in any language and leaves the SaveChanges entry as it is. The comment about sharing the OpenProjectApplicationCommand entry remains true, so it moves along with the lookup.

I put the composition in its own protected method, GetSaveChangesMessage, beside CheckSaveProject. That leaves CheckSaveProject to deal with the question and its answers, and a small test subclass can read the text without opening a modal dialog. OpenProjectApplicationCommand derives from this class and calls CheckSaveProject, so it gets the fuller prompt too. That is right, since the question there is the same one.

Take a changed project stored at C:\Plates\Run 12 with the fallback text in use. At present the box reads "Do you want to save changes?" and nothing more. With the new method it reads the same sentence, then an empty line, then C:\Plates\Run 12. For a changed project whose ProjectLocation is empty, both the present and the new code give just "Do you want to save changes?", because there is no location to name and a dangling blank line would look like a fault.

One difference lies in when the project is read. The message now needs GetCurrentProject before the user answers, whichever button they then choose. If the controller ever reported changes without having a current project, a bare dereference there would turn the prompt into an error even for someone about to pick No. I therefore treat a missing project like one without a location and return the plain question. It is probably a rare state, but the prompt should not be what exposes it.

Nothing changes for callers in code. The constructors and the signature of CheckSaveProject stay as they are, so the main window and plates view models keep constructing the command as before. With no pending changes, the message is never built. The header comment and the summary of CheckSaveProject both describe the prompt, so each should mention the location.

A test should derive from the command, expose GetSaveChangesMessage, and cover three states of the controller: a project with a location, a project with an empty one, and no project. The first should end with the exact location and begin with the text the other two return. Comparing against that text rather than the English sentence keeps the test independent of the language in use. Whether a very long location wraps acceptably in the message box is worth a look by hand.

@@ -2,7 +2,8 @@
  * Starts a new project after giving the user a chance to save unsaved changes. Execute calls the
  * controller's NewProject only when CheckSaveProject returns true. When the controller reports
  * changes, CheckSaveProject asks Yes/No/Cancel, and on Yes it runs SaveProjectApplicationCommand
- * with the current project location.
+ * with the current project location. The question shows that location, so the user can see which
+ * project is about to be saved or given up.
  */
 using System;
 using System.Waf.Applications;
@@ -41,15 +42,11 @@
         /// Returns true when the current project may be replaced: there are no changes, the user
         /// chose No, or the user chose Yes and the save left a location with no pending changes.
         /// Returns false on Cancel or on a save that did not take effect.
+        /// The text of the question comes from <see cref="GetSaveChangesMessage"/>.
         /// </summary>
         protected bool CheckSaveProject() {
             if (_applicationController.HasChanged) {                 // Undo manager changes
-                // The prompt text comes from the OpenProjectApplicationCommand module entry, so
-                // both commands use the same wording.
-                ModuleTextsCache moduleTexts = new ModuleTextsCache("Piro", "OpenProjectApplicationCommand");
-                string saveChangesMsg = moduleTexts.GetText("SaveChanges", "Do you want to save changes?");
-
-                MessageBoxResult result = MessageBox.Show(saveChangesMsg, ApplicationInfo.ProductName,
+                MessageBoxResult result = MessageBox.Show(GetSaveChangesMessage(), ApplicationInfo.ProductName,
                                                           MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
                                                           MessageBoxResult.Yes);
                 if (result == MessageBoxResult.Yes) {
@@ -67,5 +64,29 @@
             }
             return true;
         }
+
+
+        /// <summary>
+        /// Builds the text of the save question: the translated question, followed by the location
+        /// of the current project after a blank line. A project that was never saved has no
+        /// location, so only the question is returned for it.
+        /// </summary>
+        protected string GetSaveChangesMessage() {
+            // The prompt text comes from the OpenProjectApplicationCommand module entry, so
+            // both commands use the same wording.
+            ModuleTextsCache moduleTexts = new ModuleTextsCache("Piro", "OpenProjectApplicationCommand");
+            string saveChangesMsg = moduleTexts.GetText("SaveChanges", "Do you want to save changes?");
+
+            // The message is built before the user answers, so a missing project must not
+            // prevent the question from being asked.
+            var currentProject = _applicationController.GetCurrentProject();
+            if (currentProject == null || string.IsNullOrEmpty(currentProject.ProjectLocation)) {
+                return saveChangesMsg;
+            }
+
+            // The location goes below the question instead of into it, so that the existing
+            // translations stay usable. The full location tells apart copies with the same name.
+            return saveChangesMsg + Environment.NewLine + Environment.NewLine + currentProject.ProjectLocation;
+        }
     }
 }
